The Matrix filter colours every character purely from the image, so a column reads as an even wall of glyphs and never as falling code. We want optional falling trails: in each column, bright leading characters with the ones above them fading towards the background colour.

Code using the filter should control this through an integer `TrailLength` property, measured in character rows and limited to 0–100. Zero is the default and must leave today's rendering untouched. Clones must keep the value, and re-initialising the filter must reset it. It should work on light backgrounds as well as dark ones.

Both character layers work the same way at the point that matters. The brush takes its colour from a pixel, in the tinted case `Utility.GetPixel(hole, x1, y1)`, and the glyph is drawn with that colour as it stands. Nothing about the row's place in its column enters into it. Over an evenly lit part of the picture, every glyph in a column therefore gets about the same strength, and no glyph stands out as the front of a falling stream.

What is missing is a value that depends on the row. I give each column a repeating cycle: one head row, a run of rows above it that fade, and a dim stretch before the next head. The head has to be the lowest row of its trail, because the code is meant to fall. So the distance that matters is how far a row lies above the next head below it, wrapped around the cycle.

The colour step belongs after the brush has been set and before the string is drawn. There it reads `brushBackground.Color` and writes it back, so it does not care whether the colour came from the source or from the tinted map. Darkening `hole` instead would probably serve only the mode that reads it, and the source-colour mode would need a second version of the same logic.

I considered fading with the alpha of the brush, which is less arithmetic. The trouble is the second layer, which goes on top of an already blurred first layer. A half-transparent glyph there would pick up whatever glow lies below, so the fade would vary with the neighbours. Mixing the colour itself towards `info.Color2` gives a predictable result, and keeping `color.A` leaves any transparency of the sampled pixel alone.

The fade goes towards the background colour and not towards black, since the background is a setting. On a white background, darkening would make the tail stronger than the body. The head has the same problem in reverse: pulling it towards white helps on black and makes it vanish on white. So the head moves halfway towards white when the channels of the background sum to less than 384, and halfway towards black otherwise.

A worked case: `TrailLength` is 8, a column has head 3 and period 10, the background is black, and the sampled colour is (37, 150, 37). Today rows 0, 3 and 4 are all drawn in (37, 150, 37). With the trails, row 3 is the head and becomes (146, 202, 146). Row 0 is three rows above it, keeps 63 percent, and becomes (23, 94, 23). Row 4 lies just below the head, its distance wraps to 9, and it falls to the floor of 20 percent, (7, 30, 7). Row 13 is the next head.

The same column on a white background shows why the target matters. Row 0 becomes (117, 188, 117), paler and closer to the paper, while the head at row 3 becomes (18, 75, 18), darker than the sampled colour. The eye still finds the head first in both cases.

The floor of 20 percent is deliberate. If the rows between trails faded out completely, large parts of the picture would disappear, and this is still a filter over somebody's image. It also removes a special case: beyond the trail length the linear formula gives zero or less, and `Math.Max` turns that into the floor without a separate test for the gap.

Each column needs its own phase and its own cycle length, otherwise the heads line up in horizontal bands. The period is the trail length plus one plus a random amount below the trail length, and the head is a random row inside that period. `Utility.Rand` evidently returns a value below its limit, because the existing call with `s.Length` is used as a start index for `Substring`. With a trail length of 1 the period is always 2, so heads and dim rows alternate, which is extreme but valid.

Both layers must share these values. If the second layer drew its own heads, a bright glyph would often sit on a dimmed one and the streaks would blur into the even wall we have now. So I settle them once, ahead of the first layer. The loops include column `h` itself to reach a partial last column, which means the arrays need `h + 1` entries and not `h`.

The default has to cost nothing visible. With `TrailLength` at 0 the arrays stay null, no colour is touched, and no extra random number is taken. That last point is easy to miss: an unconditional draw would shift every later choice of font and character, and a seeded run would come out different even with the feature off. The collection that creates the filter with `new TheMatrix()` keeps getting exactly that default.

I expose the option as a property on the class and not as another entry in `info`. An entry there takes a label from `LanguageItem`, like the column width does, and a fitting label would probably have to be added elsewhere. The price is that the settings dialog, the presets and the random values do not know about it, and the property's comment says so for the presets and the random values. The setter clamps to 0–100, so a negative value means off and the period calculation cannot overflow.

Living outside `info` has two consequences inside this class. `Clone` hands a fresh `TheMatrix` to `base.Clone`, which probably copies the shared settings but cannot know about a new field, so the length has to be carried over explicitly. I assign it after the base call, in case that call initialises the copy. `Init` sets the defaults, so it also puts the length back to 0; without that, a reset filter would keep its trails.

A test should first pin down the off state: with the same random seed, a length of 0 must give the same pixels as today. Then -5 must read back as 0 and 250 as 100, a clone must report the length of its source and be independent of it afterwards, and `Init` must return it to 0. For the trails themselves, the colours from the two worked cases are good fixed values, with row 3 against row 4 catching a reversed direction. Widths that leave a partial last column deserve one run, since that is where a short array would fail.

@@ -4,7 +4,9 @@
  * character cell takes its brush colour from that map or from the source at its corner. One layer
  * of characters is drawn on a copy filled almost opaquely with the background colour, and that
  * layer is blurred. A second, jittered layer, optionally spelling out phrases, is drawn on top. A
- * final Gaussian blur precedes ApplyBrush.
+ * final Gaussian blur precedes ApplyBrush. When a trail length is set, both layers also shade each
+ * column as falling trails: a highlighted head with the characters above it fading towards the
+ * background colour.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,38 @@
 {
     public class TheMatrix : Filter
     {
+        #region Trails
+
+        // Longest trail accepted, in character rows.
+        private const int MaxTrailLength = 100;
+
+        // Share of its own colour that a character keeps at the faint end of a trail and between
+        // two trails, so that the picture stays recognisable there.
+        private const int MinTrailPercent = 20;
+
+        // Share of its own colour that the leading character keeps; the rest is highlight.
+        private const int HeadPercent = 50;
+
+        private int trailLength;
+
+        /// <summary>
+        /// Length of the falling trails in character rows, from 0 to 100. 0 draws no trails.
+        /// Values outside the range are clamped. The presets and the random values leave it alone.
+        /// </summary>
+        public int TrailLength
+        {
+            get
+            {
+                return trailLength;
+            }
+            set
+            {
+                trailLength = Math.Max(0, Math.Min(MaxTrailLength, value));
+            }
+        }
+
+        #endregion
+
         #region Class
 
         public TheMatrix()
@@ -30,6 +64,7 @@
 
         public override void Init()
         {
+            trailLength = 0;
             effectType = EffectType.PopEffectTheMatrix;
             info.Initialize(effectType, false, false, true,
                 new RenleZa.IntParameter(LanguageItem.ColumnWidth, 10, 1, 100, LanguageItem.Value, ""),
@@ -52,7 +87,12 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new TheMatrix());
+            // The trail length is not part of info, so it is carried over here, after the base
+            // class has finished with the copy.
+            TheMatrix copy = new TheMatrix();
+            IFilter clone = base.Clone(copy);
+            copy.TrailLength = trailLength;
+            return clone;
         }
 
         public override int GetParamCount()
@@ -83,6 +123,47 @@
         }
 
         #endregion
+
+        // Shades the colour of one character by its place in the trail of its column. Heads sit at
+        // row head and at every period rows from there.
+        private Color TrailColor(Color color, int row, int head, int period)
+        {
+            // Rows between this character and the next head below it; 0 is the head itself.
+            int behind = (head - row % period + period) % period;
+
+            int toR = (int)info.Color2.R;
+            int toG = (int)info.Color2.G;
+            int toB = (int)info.Color2.B;
+            int percent;
+
+            if (behind == 0)
+            {
+                // The head moves away from the background: towards white on a dark one and
+                // towards black on a light one.
+                int highlight = (toR + toG + toB < 3 * 128) ? 255 : 0;
+                toR = highlight;
+                toG = highlight;
+                toB = highlight;
+                percent = HeadPercent;
+            }
+            else
+            {
+                // Past the end of the trail the formula gives 0 or less, so the minimum also
+                // covers the gap up to the next head.
+                percent = Math.Max(MinTrailPercent, 100 - 100 * behind / trailLength);
+            }
+
+            return Color.FromArgb(color.A,
+                MixChannel(color.R, toR, percent),
+                MixChannel(color.G, toG, percent),
+                MixChannel(color.B, toB, percent));
+        }
+
+        // Keeps percent of the first channel value and fills the rest with the second.
+        private static int MixChannel(int from, int to, int percent)
+        {
+            return (from * percent + to * (100 - percent)) / 100;
+        }
 
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
@@ -178,6 +259,23 @@
                 s = Utility.GetABC(true, true, true, false);
             }
 
+            // Trail position of each column, shared by both layers so that their shading matches.
+            // Without trails no random number is drawn, which keeps the sequence as it was.
+            int[] trailHead = null;
+            int[] trailPeriod = null;
+            if (trailLength > 0)
+            {
+                trailHead = new int[h + 1];
+                trailPeriod = new int[h + 1];
+                for (int loop = 0; loop < trailHead.Length; loop++)
+                {
+                    // At least one row separates two trails; the random part keeps neighbouring
+                    // columns from running in step.
+                    trailPeriod[loop] = trailLength + 1 + Utility.Rand(rand, trailLength);
+                    trailHead[loop] = Utility.Rand(rand, trailPeriod[loop]);
+                }
+            }
+
             //Coded Digits
             Font fontTemp;
             // Loops run to h and v inclusive to reach a partial last column or row, breaking once
@@ -200,6 +298,10 @@
                     else
                     {
                         brushBackground.Color = Utility.GetPixel(hole, x1, y1);
+                    }
+                    if (trailHead != null)
+                    {
+                        brushBackground.Color = TrailColor(brushBackground.Color, vv, trailHead[w], trailPeriod[w]);
                     }
                     // Centred alignment puts each character's horizontal centre on x1.
                     Draw.DrawString(s.Substring(Utility.Rand(rand, s.Length), 1), fontTemp, brushBackground, new PointF(x1, y1), format);
@@ -248,6 +350,11 @@
                     else
                     {
                         brushBackground.Color = Utility.GetPixel(hole, x1, y1);
+                    }
+
+                    if (trailHead != null)
+                    {
+                        brushBackground.Color = TrailColor(brushBackground.Color, vv, trailHead[w], trailPeriod[w]);
                     }
 
                     // While a phrase is active, each cell in the column takes the phrase's next
